A ticket search can only be paged by filling in Skip and Take by hand, so whoever shows results page by page has to work out the offset each time, and a slip silently returns the wrong tickets. Let callers ask for a page by its number, counting from 1, and its size, both when creating the search parameters and later. Impossible pages should be refused. Existing usage must keep working unchanged.

The search parameters carry paging as two raw nullable integers, Skip and Take, and the only constructor is empty, so both are null until somebody assigns them. Nothing in the type knows about pages. A screen that shows page 3 with 20 tickets per page has to turn that into an offset itself, and the type accepts whatever it is given. The usual slip is to multiply the page number directly: the caller sets Skip to 60 instead of 40, and one whole page of tickets is never shown, with no error anywhere.

I want that arithmetic to live once, next to the two values it produces. A SetPage method takes a page number starting from 1 and a page size, and writes Skip and Take. A second constructor with the same two arguments delegates to it, so a search can be created for a page and still use an object initializer for its filters. I prefer this to adding PageNumber and PageSize properties. The client methods named SearchAsString take this object as their argument, and it is probably serialized on the way to the server; extra public properties would then travel along with it and could disagree with Skip and Take. A method and a constructor add nothing to the object's data.

With the new members, page 3 and size 20 give Skip 40 and Take 20, and page 1 with size 20 gives Skip 0 and Take 20. A page number of 0 would work out to a Skip of -20, which describes no page, so anything below 1 in either argument throws ArgumentOutOfRangeException naming the offending parameter. Very large inputs matter too: page 2147483647 with size 2 would wrap around to -4 in unchecked arithmetic. I compute the offset in a checked expression, so that case raises OverflowException instead. The offset is computed before either property is assigned, so a refused call leaves the previous paging as it was.

The parameterless constructor stays exactly as it is, which matters both for existing callers and for whatever deserializes this type, since serializers generally look for it first. Skip and Take keep their types and public setters, so code that assigns them directly gets the same results as today, including any value the new method would refuse. The comment on Take says that no default is set for either value; I reword it so that it also mentions the new way of filling them.

A test should pin down the first page, a later page such as 3 with 20, rejection of 0 for each argument, the overflow case, and that a failed call leaves Skip and Take untouched. It should also check that the parameterless constructor still leaves both null, and that the new constructor gives the same values as SetPage.

@@ -15,6 +15,16 @@
         /// </summary>
         public TicketSearchParameter()
         {
+        }
+
+        /// <summary>
+        /// Costruttore per la ricerca di una singola pagina di risultati
+        /// </summary>
+        /// <param name="pageNumber">Numero di pagina, a partire da 1</param>
+        /// <param name="pageSize">Numero di ticket per pagina</param>
+        public TicketSearchParameter(int pageNumber, int pageSize)
+        {
+            SetPage(pageNumber, pageSize);
         }
 
         /// <summary>
@@ -82,9 +92,30 @@
         /// </summary>
         public int? Skip { get; set; }
         /// <summary>
-        /// Skip and Take are nullable; the shown code sets no default for either.
+        /// Skip and Take are nullable and have no default; set them directly or through SetPage.
         /// </summary>
         public int? Take { get; set; }
+
+        /// <summary>
+        /// Imposta Skip e Take a partire dal numero e dalla dimensione della pagina
+        /// </summary>
+        /// <param name="pageNumber">Numero di pagina, a partire da 1</param>
+        /// <param name="pageSize">Numero di ticket per pagina</param>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            Skip = checked((pageNumber - 1) * pageSize);
+            Take = pageSize;
+        }
+
         /// <summary>
         /// Sort order applied to the results together with Skip and Take; it may be null.
         /// </summary>
